SectionCalculator works out the elastic and plastic properties of a region, but offers nothing for the first moment of the part beyond a cut, the Q needed for shear stress and shear flow. Anyone checking a web or a flange junction has to work it out separately from the same edges. Please add a public FirstMoment that takes the edges, a byX flag and a cut position. It should return the moment of the area above y = cut, or right of x = cut when byX is true, about the parallel centroidal axis of the whole region. Everything Calculate returns today must stay the same.

Calculate already comes close to the quantity that is wanted. For the plastic moduli it integrates x * (y - ypna) over the boundary above ypna, and y * (x - xpna), with a minus sign, over the boundary right of xpna. Both are first moments of part of the region. They are local variables, though, the cut is always the equal-area axis, and the arm is measured from that same axis. Shear needs the cut wherever the caller wants it and the arm measured from the centroid.

The two axes cannot be treated as one. Take a T with a web from x = 1 to 2 and y = 0 to 3, under a flange from x = 0 to 3 and y = 3 to 4. The area is 6 and the centroid is at y = 2.5, while the equal-area axis is at y = 3. The present local above comes to 3 * 0.5 = 1.5, since the flange's own centroid is 0.5 over that axis. The first moment for shear at the flange junction is 3 * (3.5 - 2.5) = 3, so reusing above directly would give half the right answer.

What separates the two uses is only where the arm starts, so I let the axis and the cut be separate inputs to one private helper. Calculate passes ypna or xpna for both, and FirstMoment passes the centroid and the caller's cut. The integrands, the flags and the leading minus sign for the x direction carry over unchanged, so above and right are evaluated from the same expressions as before. For the T, Zx is still 2 * 1.5 - 6 * (2.5 - 3) = 6.

The centroid formulas move into a small helper as well, because FirstMoment needs one coordinate and should not carry a second copy of x * x / 2 and x * y. Calculate then asks for the x and the y in turn, with the area it already holds. A tempting alternative is to have callers pass in a centroid they read from the properties. I prefer not to, because a centroid from another shape or another origin would give a plausible but wrong number without any sign of trouble. The price is two extra boundary integrals per call, which is modest for a handful of cuts.

The result does not belong among the values Calculate returns, because it depends on a position and there is no single one to store. A maximum at the centroid could be stored, but it would not serve the flange junction, which is the other common place to check. A separate public method also leaves Calculate's signature alone, so BaseParametricShape and the aluminum spec tests, which call it with just the edges, keep compiling as they are.

Closing the partial region along the cut needs no extra term, because y is constant on a horizontal cut and dy is zero there, and the same holds for dx on a vertical one. That also settles a cut that runs along an edge, such as the underside of the flange at y = 3: whether that edge counts as beyond or not, it adds nothing. How the crossings of such an edge are found still has to be checked, since shear cuts will land on one far more often than the bisection does.

A cut above the whole region leaves no boundary beyond it and gives zero. A cut below it takes in everything, and the moment of the whole about its own centroid is zero apart from round-off. In between, the value is positive and peaks when the cut passes through the centroid; for the T that is 3 + 0.5 * 0.25 = 3.125. The sign relies on the edges running counterclockwise, the same direction that makes the area positive in Calculate.

Tests should pin the T at 3 for a cut at y = 3 and 3.125 at y = 2.5, and a rectangle 2 wide and 4 deep at 3 for a cut one unit below its top. The same shapes turned on their side should give equal values with byX true, which guards the minus sign. Cuts clear of the region on both sides should come to zero within a tolerance, and moving a shape and its cut together should change nothing. An unsymmetric shape's Zx and Zy should also be held to their present values.

@@ -33,8 +33,8 @@
         {
             // Area integrals as integrals along the boundary of f dy, where df/dx is the integrand.
             double area = Integral(edges, (x, y) => x, false);
-            double xc = Integral(edges, (x, y) => x * x / 2, false) / area;
-            double yc = Integral(edges, (x, y) => x * y, false) / area;
+            double xc = Centroid(edges, true, area);
+            double yc = Centroid(edges, false, area);
             double ix = Integral(edges, (x, y) => x * y * y, false) - area * yc * yc;
             double iy = Integral(edges, (x, y) => x * x * x / 3, false) - area * xc * xc;
             double ixy = Integral(edges, (x, y) => x * x * y / 2, false) - area * xc * yc;
@@ -81,14 +81,25 @@
             // along the parts of the boundary beyond the cut, as the cut itself adds no dy (dx).
             double ypna = Halve(c => Integral(edges, (x, y) => x, false, c), yc - Reach(edges, 0, -1, xc, yc), yc + Reach(edges, 0, 1, xc, yc), area);
             double xpna = Halve(c => -Integral(edges, (x, y) => y, true, c), xc - Reach(edges, -1, 0, xc, yc), xc + Reach(edges, 1, 0, xc, yc), area);
-            double above = Integral(edges, (x, y) => x * (y - ypna), false, ypna);
-            double right = -Integral(edges, (x, y) => y * (x - xpna), true, xpna);
+            double above = MomentBeyond(edges, false, ypna, ypna);
+            double right = MomentBeyond(edges, true, xpna, xpna);
             // |d| summed over the area is twice the moment of the far side, less the whole moment.
             props[PlasticProp.Zx] = 2 * above - area * (yc - ypna);
             props[PlasticProp.Zy] = 2 * right - area * (xc - xpna);
             props[PlasticProp.Ypna] = ypna;
             props[PlasticProp.Xpna] = xpna;
             return props.ToImmutable();
+        }
+
+        /// <summary>
+        /// The first moment of the area above y = cut, or right of x = cut when byX, about the
+        /// parallel axis through the centroid of the whole region: the Q of the shear stress VQ/It
+        /// at the cut. It is largest at the centroid, and zero where the cut misses the region.
+        /// </summary>
+        public static double FirstMoment(IReadOnlyCollection<ShapeEdge> edges, bool byX, double cut)
+        {
+            double area = Integral(edges, (x, y) => x, false);
+            return MomentBeyond(edges, byX, Centroid(edges, byX, area), cut);
         }
 
         /// <summary>
@@ -114,6 +125,28 @@
                     high = mid;
             }
             return (low + high) / 2;
+        }
+
+        /// <summary>
+        /// The y of the centroid of the region, or its x when byX, given the area of the region.
+        /// </summary>
+        private static double Centroid(IEnumerable<ShapeEdge> edges, bool byX, double area)
+        {
+            if (byX)
+                return Integral(edges, (x, y) => x * x / 2, false) / area;
+            return Integral(edges, (x, y) => x * y, false) / area;
+        }
+
+        /// <summary>
+        /// The first moment about y = axis of the area above y = cut, or about x = axis of the area
+        /// right of x = cut when byX.
+        /// </summary>
+        private static double MomentBeyond(IEnumerable<ShapeEdge> edges, bool byX, double axis, double cut)
+        {
+            // The cut itself adds no dy (dx), so the boundary beyond it is enough.
+            if (byX)
+                return -Integral(edges, (x, y) => y * (x - axis), true, cut);
+            return Integral(edges, (x, y) => x * (y - axis), false, cut);
         }
 
         /// <summary>
